The normal, dragon, fist and fall jumps each carry their own copy of the same rules: how early an attack can be cancelled into a jump, which attack coroutines a jump stops, and how a leftover charge spin effect goes back to the pool. Tuning one threshold or adding one attack means four matching changes, and a missed one only shows up as a mode-specific bug. Please have these rules stated once and followed by all four jumps. Play must stay exactly as it is, including which jumps also stop JumpBuffer and BarrierModeFalse.

Four coroutines, Jump, JumpDragon, JumpFist and JumpFall, each open their launch with the same long negated condition over the combo flags and atkCurTime. Each then stops the same run of coroutines by name, and each checks chargeSpinEfxInstance and despawns it to PublicPool if it is still active. All of that text is repeated in full, four times.

The cost lies in what happens next time someone works on combat. If Combo04 should become cancellable a little earlier, the 0.42 has to change in four conditions. If a new attack coroutine is introduced, its name has to go into four lists. StopCoroutine with a string gives no compile-time help, so a forgotten entry fails silently: the attack simply keeps running behind one particular kind of jump.

The copies are also hard to compare by eye. The lists are nearly but not entirely the same: Jump ends with JumpBuffer and BarrierModeFalse, the dragon and fist versions end with JumpBuffer only, and JumpFall ends with ComboCharge and stops neither. These differences sit at the tail of a column of 28 common entries, where they are easy to overlook and easy to copy wrongly.

So I want three shared pieces: one that answers whether the current attack can be cancelled, one that stops the common coroutines, and one that hands the charge spin effect back. Each jump then reads as its own conditions plus those three calls, and whatever it stops beyond the common set stands right beside the call.

I consider folding everything into a single launch routine with parameters for speed, height, sound and extra coroutines, and decide against it. The four jumps differ in enough small ways that such a routine would need several switches, and a reader would have to decode the arguments to learn what a jump does. Sharing only what is truly identical keeps each coroutine legible. The simple assignments around it, such as the rushKeepTime reset and clearing isGround, can stay where they are.

A flag on the shared stop routine for JumpBuffer and BarrierModeFalse is another possibility, but it hides the very distinction I want visible. Leaving those one or two StopCoroutine calls in the jumps that need them is shorter and clearer. JumpFall deserves a remark that it leaves both running, so nobody later tidies the difference away by accident.

For the cancel check, I turn the negated chain into a sequence of early refusals, grouped by threshold. Combo01 refuses below 0.15; Combo02, Combo03 and Combo05 below 0.22; Combo04 and Combo02Plus below 0.42; ComboUp below 0.3; magic below 0.26. The old expression refuses if any one term holds, and the new sequence refuses at the first term that holds, so the two agree for every combination of flags.

A concrete case: with only isCombo04 set and atkCurTime at 0.3, the present condition finds 0.3 < 0.42 true, the negation gives false, and no launch happens. The new check reaches the line for Combo04 and Combo02Plus, finds the same comparison true and returns false. At exactly 0.42 the comparison is strict, so both forms allow the jump.

Overlapping flags are worth a second example, since flags for two attacks could probably be set together while one animation blends into another. With isCombo01 and isCombo04 both set and atkCurTime at 0.2, the Combo01 term has already expired but the Combo04 term has not. Today the jump is refused, and the new check passes its first line and refuses on the Combo04 line. Returning true as soon as one flag's window has expired would get this wrong, so every line only ever returns false and the true comes last.

Order is the other thing I preserve. The common coroutines are stopped in the present sequence, beginning with func[13] and func[4] and ending with ComboCharge. JumpBuffer and BarrierModeFalse follow where a jump has them, and only then is the charge effect released. Keeping the despawn in its own method, separate from the stop list, is what makes that possible, because the extra stops fall between the two.

Moving StopCoroutine calls into a helper does not change their effect. They still run on the same component, and a name only reaches coroutines that were started by that name. The jump itself is started from its returned enumerator by the jump button, the gesture input and the stage flows, so none of this touches how it is launched. All four names, signatures and return types stay as they are, and the yield remains in the coroutines themselves rather than in the helpers.

The release helper keeps both conditions as they are. A null chargeSpinEfxInstance does nothing, and an instance whose game object is inactive is neither despawned nor cleared. It is tempting to clear the reference in the inactive case too, but that is a behaviour change nobody is asking for here, and other code may depend on the reference, which would have to be checked first.

I make the helpers protected and virtual: the jumps are public virtual, so a subclass that overrides one can use or adjust the shared rules, while outside callers gain no new entry points. The class is partial, so I still have to check that no other part already uses these names; a clash would show up at compile time. The comments that explain the thresholds and the string matching move to the helpers, where the values and names now live, and the header sentence about the jumps should mention the sharing.

A test should pin the cancel boundaries first: for each attack flag, a time just below its threshold is refused and the threshold itself is accepted, through every one of the four jumps. It should also start JumpBuffer and BarrierModeFalse by name and confirm that Jump stops both, that the dragon and fist jumps stop only JumpBuffer, and that JumpFall stops neither. Last, an active charge spin effect should be despawned once with the reference cleared, and an inactive one left alone.

@@ -5,7 +5,8 @@
  * writes flags such as isCombo01, isMagic and isDodge, and ProcessMovement, ProcessAnimation and
  * the jump coroutines read them, so calling IsAttack first in a frame keeps the others from acting
  * on stale state. Movement is built into the shared movement vector and applied once with
- * Translate. The jump coroutines cancel running attack coroutines by name before launching.
+ * Translate. The jump coroutines share one set of cancel windows and one list of attack
+ * coroutines, which they stop by name before launching.
  */
 using System;
 using System.Collections;
@@ -446,6 +447,74 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current attack has run long enough to be cancelled into a jump. Each
+	/// attack has its own threshold on atkCurTime, and when several flags are set at once every
+	/// one of them must be past its threshold. All jump coroutines use this check.
+	/// </summary>
+	protected virtual bool CanCancelIntoJump()
+	{
+	    if (isCombo01 && atkCurTime < 0.15f) return false;
+	    if ((isCombo02 || isCombo03 || isCombo05) && atkCurTime < 0.22f) return false;
+	    if ((isCombo04 || isCombo02Plus) && atkCurTime < 0.42f) return false;
+	    if (isComboUp && atkCurTime < 0.3f) return false;
+	    if (isMagic && atkCurTime < 0.26f) return false;
+
+	    return true;
+	}
+
+	/// <summary>
+	/// Stops the attack coroutines that every jump cancels. StopCoroutine with a name only stops
+	/// coroutines started by that name, so the func entries and the literals must match the
+	/// StartCoroutine calls exactly. JumpBuffer and BarrierModeFalse are not stopped by every
+	/// jump, so the jumps that need it stop them themselves.
+	/// </summary>
+	protected virtual void StopAttacksForJump()
+	{
+	    StopCoroutine(func[13]);
+	    StopCoroutine(func[4]);
+	    StopCoroutine(func[0]);
+	    StopCoroutine(func[1]);
+	    StopCoroutine(func[2]);
+	    StopCoroutine(func[3]);
+	    StopCoroutine("Combo01Plus");
+	    StopCoroutine("Combo02Plus");
+	    StopCoroutine("Combo02Plus02");
+	    StopCoroutine("RushAttack");
+	    StopCoroutine("ChargeAttack");
+	    StopCoroutine("ChargeAttack02");
+	    StopCoroutine("Magic01");
+	    StopCoroutine("StopKeep");
+	    StopCoroutine("Magic01Combo03");
+	    StopCoroutine("Magic02");
+	    StopCoroutine("Dodge");
+	    StopCoroutine("ComboUp");
+	    StopCoroutine("ComboUp02");
+	    StopCoroutine("ComboWhirl");
+	    StopCoroutine("WhirlAttack");
+	    StopCoroutine("ComboFall");
+	    StopCoroutine("MagicRush");
+	    StopCoroutine("MagicRushFire");
+	    StopCoroutine("MagicRushElectric");
+	    StopCoroutine("MagicRushG");
+	    StopCoroutine("ChargeKeep");
+	    StopCoroutine("ComboCharge");
+	}
+
+	/// <summary>
+	/// A charge spin effect that is still active goes back to PublicPool and the reference is
+	/// cleared, so it is not despawned twice.
+	/// </summary>
+	protected virtual void ReleaseChargeSpin()
+	{
+	    if (chargeSpinEfxInstance != null) {
+	        if (chargeSpinEfxInstance.gameObject.active) {
+	            PoolManager.Pools["PublicPool"].Despawn(chargeSpinEfxInstance);
+	            chargeSpinEfxInstance = null;
+	        }
+	    }
+	}
+
+	/// <summary>
 	/// Jump input handler. Its early exits, the airborne whirl and the ground jump are checked in
 	/// that order. A ground jump is refused during the opening window of each attack, for example
 	/// the first 0.42 of atkCurTime in Combo04, and otherwise cancels every attack coroutine and
@@ -491,12 +560,7 @@
 	    {
 	        if (!canHitBonus) canHitBonus = true;
 	            
-	        // Each attack has its own cancel threshold on atkCurTime: 0.15 for Combo01, 0.22 for
-	        // Combo02, Combo03 and Combo05, 0.3 for ComboUp, 0.26 for magic, and 0.42 for Combo04
-	        // and Combo02Plus.
-	        if (!((isCombo01 && atkCurTime < 0.15f) || (isCombo02 && atkCurTime < 0.22f) || (isCombo03 && atkCurTime < 0.22f)
-	            || (isCombo04 && atkCurTime < 0.42f) || (isCombo02Plus && atkCurTime < 0.42f)
-	            || (isCombo05 && atkCurTime < 0.22f) || (isComboUp && atkCurTime < 0.3f) || (isMagic && atkCurTime < 0.26f)))
+	        if (CanCancelIntoJump())
 	        {
 	            // jumpFixed stays true for the 0.1 second wait at the end.
 	            jumpFixed = true;
@@ -518,48 +582,13 @@
 	            if (rushKeep) rushKeep = false;
 	            rushKeepTime = 0;
 	            
-	            // StopCoroutine with a name only stops coroutines started by that name, so the
-	            // func entries and the literals must match the StartCoroutine calls exactly.
-	            // Unlike JumpFall, this list also stops JumpBuffer and BarrierModeFalse.
-	            StopCoroutine(func[13]);
-	            StopCoroutine(func[4]);
-	            StopCoroutine(func[0]);
-	            StopCoroutine(func[1]);
-	            StopCoroutine(func[2]);
-	            StopCoroutine(func[3]);
-	            StopCoroutine("Combo01Plus");
-	            StopCoroutine("Combo02Plus");
-	            StopCoroutine("Combo02Plus02");
-	            StopCoroutine("RushAttack");
-	            StopCoroutine("ChargeAttack");
-	            StopCoroutine("ChargeAttack02");
-	            StopCoroutine("Magic01");
-	            StopCoroutine("StopKeep");
-	            StopCoroutine("Magic01Combo03");
-	            StopCoroutine("Magic02");
-	            StopCoroutine("Dodge");
-	            StopCoroutine("ComboUp");
-	            StopCoroutine("ComboUp02");
-	            StopCoroutine("ComboWhirl");
-	            StopCoroutine("WhirlAttack");
-	            StopCoroutine("ComboFall");
-	            StopCoroutine("MagicRush");
-	            StopCoroutine("MagicRushFire");
-	            StopCoroutine("MagicRushElectric");
-	            StopCoroutine("MagicRushG");
-	            StopCoroutine("ChargeKeep");
-	            StopCoroutine("ComboCharge");
+	            // On top of the shared list, this jump also stops JumpBuffer and
+	            // BarrierModeFalse; JumpFall stops neither of them.
+	            StopAttacksForJump();
 	            StopCoroutine("JumpBuffer");
 	            StopCoroutine("BarrierModeFalse");
 	
-	            // A charge spin effect that is still active goes back to PublicPool and the
-	            // reference is cleared, so it is not despawned twice.
-	            if (chargeSpinEfxInstance != null) {
-	                if (chargeSpinEfxInstance.gameObject.active) {    
-	                    PoolManager.Pools["PublicPool"].Despawn(chargeSpinEfxInstance);
-	                    chargeSpinEfxInstance = null;
-	                }
-	            }
+	            ReleaseChargeSpin();
 	            
 	            if (canMagicRushG) canMagicRushG = false;
 	
@@ -585,9 +614,7 @@
     {
         if (!canHitBonus) canHitBonus = true;
             
-        if (!((isCombo01 && atkCurTime < 0.15f) || (isCombo02 && atkCurTime < 0.22f) || (isCombo03 && atkCurTime < 0.22f)
-            || (isCombo04 && atkCurTime < 0.42f) || (isCombo02Plus && atkCurTime < 0.42f)
-            || (isCombo05 && atkCurTime < 0.22f) || (isComboUp && atkCurTime < 0.3f) || (isMagic && atkCurTime < 0.26f)))
+        if (CanCancelIntoJump())
         {
             jumpFixed = true;
             
@@ -598,42 +625,10 @@
             if (rushKeep) rushKeep = false;
             rushKeepTime = 0;
             
-            StopCoroutine(func[13]);
-            StopCoroutine(func[4]);
-            StopCoroutine(func[0]);
-            StopCoroutine(func[1]);
-            StopCoroutine(func[2]);
-            StopCoroutine(func[3]);
-            StopCoroutine("Combo01Plus");
-            StopCoroutine("Combo02Plus");
-            StopCoroutine("Combo02Plus02");
-            StopCoroutine("RushAttack");
-            StopCoroutine("ChargeAttack");
-            StopCoroutine("ChargeAttack02");
-            StopCoroutine("Magic01");
-            StopCoroutine("StopKeep");
-            StopCoroutine("Magic01Combo03");
-            StopCoroutine("Magic02");
-            StopCoroutine("Dodge");
-            StopCoroutine("ComboUp");
-            StopCoroutine("ComboUp02");
-            StopCoroutine("ComboWhirl");
-            StopCoroutine("WhirlAttack");
-            StopCoroutine("ComboFall");
-            StopCoroutine("MagicRush");
-            StopCoroutine("MagicRushFire");
-            StopCoroutine("MagicRushElectric");
-            StopCoroutine("MagicRushG");
-            StopCoroutine("ChargeKeep");
-            StopCoroutine("ComboCharge");
+            StopAttacksForJump();
             StopCoroutine("JumpBuffer");
 
-            if (chargeSpinEfxInstance != null) {
-                if (chargeSpinEfxInstance.gameObject.active) {    
-                    PoolManager.Pools["PublicPool"].Despawn(chargeSpinEfxInstance);
-                    chargeSpinEfxInstance = null;
-                }
-            }
+            ReleaseChargeSpin();
             
             isGround = false;
             jump = true;
@@ -657,9 +652,7 @@
     {
         if (!canHitBonus) canHitBonus = true;
             
-        if (!((isCombo01 && atkCurTime < 0.15f) || (isCombo02 && atkCurTime < 0.22f) || (isCombo03 && atkCurTime < 0.22f)
-            || (isCombo04 && atkCurTime < 0.42f) || (isCombo02Plus && atkCurTime < 0.42f)
-            || (isCombo05 && atkCurTime < 0.22f) || (isComboUp && atkCurTime < 0.3f) || (isMagic && atkCurTime < 0.26f)))
+        if (CanCancelIntoJump())
         {
             jumpFixed = true;
             
@@ -670,42 +663,10 @@
             if (rushKeep) rushKeep = false;
             rushKeepTime = 0;
             
-            StopCoroutine(func[13]);
-            StopCoroutine(func[4]);
-            StopCoroutine(func[0]);
-            StopCoroutine(func[1]);
-            StopCoroutine(func[2]);
-            StopCoroutine(func[3]);
-            StopCoroutine("Combo01Plus");
-            StopCoroutine("Combo02Plus");
-            StopCoroutine("Combo02Plus02");
-            StopCoroutine("RushAttack");
-            StopCoroutine("ChargeAttack");
-            StopCoroutine("ChargeAttack02");
-            StopCoroutine("Magic01");
-            StopCoroutine("StopKeep");
-            StopCoroutine("Magic01Combo03");
-            StopCoroutine("Magic02");
-            StopCoroutine("Dodge");
-            StopCoroutine("ComboUp");
-            StopCoroutine("ComboUp02");
-            StopCoroutine("ComboWhirl");
-            StopCoroutine("WhirlAttack");
-            StopCoroutine("ComboFall");
-            StopCoroutine("MagicRush");
-            StopCoroutine("MagicRushFire");
-            StopCoroutine("MagicRushElectric");
-            StopCoroutine("MagicRushG");
-            StopCoroutine("ChargeKeep");
-            StopCoroutine("ComboCharge");
+            StopAttacksForJump();
             StopCoroutine("JumpBuffer");
 
-            if (chargeSpinEfxInstance != null) {
-                if (chargeSpinEfxInstance.gameObject.active) {    
-                    PoolManager.Pools["PublicPool"].Despawn(chargeSpinEfxInstance);
-                    chargeSpinEfxInstance = null;
-                }
-            }
+            ReleaseChargeSpin();
             
             isGround = false;
             jump = true;
@@ -737,9 +698,7 @@
 	    {
 	        if (!canHitBonus) canHitBonus = true;
 
-	        if (!((isCombo01 && atkCurTime < 0.15f) || (isCombo02 && atkCurTime < 0.22f) || (isCombo03 && atkCurTime < 0.22f)
-	            || (isCombo04 && atkCurTime < 0.42f) || (isCombo02Plus && atkCurTime < 0.42f)
-	            || (isCombo05 && atkCurTime < 0.22f) || (isComboUp && atkCurTime < 0.3f) || (isMagic && atkCurTime < 0.26f)))
+	        if (CanCancelIntoJump())
 	        {
 	            jumpFixed = true;
 	            
@@ -750,42 +709,10 @@
 	            if (rushKeep) rushKeep = false;
 	            rushKeepTime = 0;
 	                                                    
-	            // Unlike Jump, this list stops neither JumpBuffer nor BarrierModeFalse.
-	            StopCoroutine(func[13]);
-	            StopCoroutine(func[4]);
-	            StopCoroutine(func[0]);
-	            StopCoroutine(func[1]);
-	            StopCoroutine(func[2]);
-	            StopCoroutine(func[3]);
-	            StopCoroutine("Combo01Plus");
-	            StopCoroutine("Combo02Plus");
-	            StopCoroutine("Combo02Plus02");
-	            StopCoroutine("RushAttack");
-	            StopCoroutine("ChargeAttack");
-	            StopCoroutine("ChargeAttack02");
-	            StopCoroutine("Magic01");
-	            StopCoroutine("StopKeep");
-	            StopCoroutine("Magic01Combo03");
-	            StopCoroutine("Magic02");
-	            StopCoroutine("Dodge");
-	            StopCoroutine("ComboUp");
-	            StopCoroutine("ComboUp02");
-	            StopCoroutine("ComboWhirl");
-	            StopCoroutine("WhirlAttack");
-	            StopCoroutine("ComboFall");
-	            StopCoroutine("MagicRush");
-	            StopCoroutine("MagicRushFire");
-	            StopCoroutine("MagicRushElectric");
-	            StopCoroutine("MagicRushG");
-	            StopCoroutine("ChargeKeep");
-	            StopCoroutine("ComboCharge");
-	
-	            if (chargeSpinEfxInstance != null) {
-	                if (chargeSpinEfxInstance.gameObject.active) {    
-	                    PoolManager.Pools["PublicPool"].Despawn(chargeSpinEfxInstance);
-	                    chargeSpinEfxInstance = null;
-	                }
-	            }
+	            // Unlike Jump, this jump leaves JumpBuffer and BarrierModeFalse running.
+	            StopAttacksForJump();
+	
+	            ReleaseChargeSpin();
 	            
 	            isGround = false;
 	            jump = true;
